The roof setup windows all offer the same ten slopes, and a window has no way to offer any other. A slope such as 15 or 33 cannot join the choices, although both fall in the middle of the range already covered. A setup window should be able to start from its own set of slopes, and to add a further whole-number slope while it is open. The choices should stay in ascending order, with no repeats and nothing at or below zero. Windows that ask for nothing special must keep exactly today's ten choices.

The slope choices come from RoofSlopies, which fills listItems from an array literal inside the getter: 2, 5, 10, 20, 25, 30, 35, 40, 45, 50. The literal is local, the property is not virtual, and listItems is private because it carries no access modifier. A derived form can read the choices but cannot influence them. The getter returns the result of ToArray, so changing the returned array does not help either, because the next read starts again from the cached list.

That matters because this class is the shared base of several setup forms, among them ArcSlopeRoofSetup, FourSlopeRoofSetup and SglSlopeRoofSetup. A form that wants 15 among its choices has to build its own array of KeyValueEntity beside the inherited one, repeating the convention that key and value are the same text. I would rather have the base class own both the convention and the ordering, and let a form say only which numbers it wants.

There are two separate needs. One is a different starting set, which a form knows when it is written. The other is a slope that turns up while the window is open, for example one the user has typed. For the first I add a protected virtual property, DefaultSlopes, returning the present ten numbers. For the second I add a protected method, AddRoofSlope, which takes a whole number and reports whether the choices changed. A constructor parameter could also carry a starting set, but it would do nothing for slopes that arrive later, and an overridable property leaves the existing parameterless constructor alone.

Making RoofSlopies itself virtual is the smaller step, but it pushes the work the wrong way. Each override would have to create entities, merge them with the base array and sort them, and the entries hold text, so a careless sort would put "10" before "2". I therefore keep the numbers in their own list of int, slopeValues, and derive the entities from it. Ordering and duplicate checks then work on integers, and I need nothing from KeyValueEntity beyond the two-string constructor the getter already calls.

Both routes go through one helper, InsertSlope. It refuses anything at or below zero, looks the number up with BinarySearch, refuses it if it is already there, and otherwise inserts it at the complement of the returned index, which is the position that keeps the list ascending. The search needs a sorted list, and that holds because the list starts empty and is only ever filled through this helper. An override of DefaultSlopes may therefore list its numbers in any order, or repeat one, and the choices still come out clean. I set no upper limit, since nothing here states the unit of the slope and a guessed bound could reject a legitimate value.

Take 15 as an example. Under the present lines there is no call that accepts it, and RoofSlopies gives ten entries with "10" followed directly by "20". With the new lines, AddRoofSlope(15) searches the ten numbers, finds the insertion point at index 3, inserts there and returns true. The next read of RoofSlopies gives eleven entries, with ("15", "15") between "10" and "20". AddRoofSlope(25) returns false and leaves the ten entries alone, and so does AddRoofSlope(0).

The cache needs care. The getter builds listItems only when it is null, so a number added after the first read would never appear. AddRoofSlope therefore sets listItems back to null after a successful insertion, and the next read rebuilds it. A refused slope leaves the cached list in place. The comment saying the list is built only on first access stops being true, so it has to change, as does the file's opening comment about fixed slope choices.

One consequence falls on the form that uses this. An array it has already bound to a control does not grow by itself, so after a true result it has to read RoofSlopies again and rebind. The rebuilt entries are new objects, so it should restore a selection by its text and not by reference. Added slopes belong to the window instance and go away with it, which seems right for a value entered for one roof.

A test should use a small derived form that exposes the protected members. It should pin the untouched case first: the same ten entries in the same order. Then it should read the choices, add 15, and check its position on the second read, which covers the cache reset. Further cases are a repeated 25, zero, a negative number, and an override of DefaultSlopes given out of order with a duplicate.

@@ -1,7 +1,7 @@
 /*
- * A modeless roof-setup window base that offers fixed slope choices and starts roof creation
- * through the inherited ExecuteCommand. Closing it resets the shared RoofSetupCache.Default to
- * null.
+ * A modeless roof-setup window base that offers slope choices and starts roof creation through
+ * the inherited ExecuteCommand. A derived form can replace the initial slopes or add further ones
+ * while it is open. Closing it resets the shared RoofSetupCache.Default to null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,10 +36,34 @@
             InitializeComponent();
         }
 
+        // The slopes offered before any is added. An override may list them in any order.
+        protected virtual int[] DefaultSlopes
+        {
+            get { return new int[] { 2, 5, 10, 20, 25, 30, 35, 40, 45, 50 }; }
+        }
+
         protected override void OnClosed(System.EventArgs e)
         {
             base.OnClosed(e);
             RoofSetupCache.Default = null;
+        }
+
+        // Ascending and free of repeats, because it is only filled through InsertSlope.
+        List<int> slopeValues;
+        private List<int> SlopeValues
+        {
+            get
+            {
+                if (slopeValues == null)
+                {
+                    slopeValues = new List<int>();
+                    foreach (var slope in DefaultSlopes)
+                    {
+                        InsertSlope(slopeValues, slope);
+                    }
+                }
+                return slopeValues;
+            }
         }
 
         List<ZENTANOR.DotNetDll.KeyValueEntity> listItems;
@@ -47,20 +71,47 @@
         {
             get
             {
-                // The list is built only on first access. Each get returns a new array from
-                // ToArray, so callers cannot change the cached list.
+                // The list is built on first access and again after AddRoofSlope adds a slope. Each
+                // get returns a new array from ToArray, so callers cannot change the cached list.
                 if (listItems == null)
                 {
                     listItems = new List<ZENTANOR.DotNetDll.KeyValueEntity>();
-                    int[] ints = new int[] { 2, 5, 10, 20, 25, 30, 35, 40, 45, 50 };
-                    for (var i = 0; i < ints.Length; i++)
+                    foreach (var slope in SlopeValues)
                     {
                         // Key and value are the same text, so 25 becomes the entry ("25", "25").
-                        listItems.Add(new DotNetDll.KeyValueEntity(ints[i].ToString(), ints[i].ToString()));
+                        listItems.Add(new DotNetDll.KeyValueEntity(slope.ToString(), slope.ToString()));
                     }
                 }
                 return listItems.ToArray();
             }
+        }
+
+        // Adds a slope to the choices of this window. Returns false if it is not positive or is
+        // already offered. After true, read RoofSlopies again to get the new choices.
+        protected bool AddRoofSlope(int slope)
+        {
+            if (!InsertSlope(SlopeValues, slope))
+            {
+                return false;
+            }
+            listItems = null;
+            return true;
+        }
+
+        private static bool InsertSlope(List<int> slopes, int slope)
+        {
+            if (slope <= 0)
+            {
+                return false;
+            }
+            var index = slopes.BinarySearch(slope);
+            if (index >= 0)
+            {
+                return false;
+            }
+            // For a missing value, BinarySearch returns the complement of its sorted position.
+            slopes.Insert(~index, slope);
+            return true;
         }
 
         protected virtual void ExecuteCommand()
